ChangeAbsEntriesBorrows checks each source row's placement matrix and BO representation key, but it accepts any minimum and maximum quantity. A row can have a negative quantity, or a minimum larger than its maximum. Such a row goes into the temp table, and the structural link is rebuilt with that nonsensical range. The call should reject these rows up front, the same way it rejects other malformed rows: before any temp table or transaction is touched, and with the usual failure audit. Rows with equal bounds, or with a missing bound, must keep working as they do today.

In the parameter loop of ChangeAbsEntriesBorrows, each six-slot row is converted one slot at a time. The placement and BO key go through ThrowIfValidationPlacementOrBoRepresentationKeyError first. After that, the source id, CAD key and the two quantities are converted with the ConvertEx.Check helpers and copied straight into LastLinkEntriesWithParamsTable. Nothing relates MinQuantity to MaxQuantity, and nothing looks at their sign. The only guard on the quantities is that they convert to doubles. A range like 2..1 or -1..5 therefore reaches the temp table and then PROC_ReCreateStructuralLinkWithLinkEntries.

The wanted behaviour fits the existing shape of the loop. All row validation happens before LoadLastLinkEntriesWithParamsTable, inside the try block. A failure there throws, the catch writes the failure audit when object access auditing is enabled, and the exception is rethrown. If the quantity check lives in the same loop, right after both quantities are converted, a bad range fails in exactly that way. No temp table is created and no transaction is started.

I considered folding the check into CheckValidBoRepresentationKeyAndPlacement, which already returns coded errors 601 and 602. That method has a fixed meaning tied to its name, though, and the entry code in the sibling partial probably uses the same placement/key validation. Widening its signature would drag quantities into paths that have none. A small separate throwing helper next to ThrowIfValidationPlacementOrBoRepresentationKeyError keeps both concerns apart. There is no dedicated quantity error to throw, so I reuse Error.ThrowInvalidArgument, which the loop already uses for a wrong slot count. I pass it the same argument names, "MinQuantity" and "MaxQuantity", that the conversion calls use. A caller then sees the offending slot named just as it would for a conversion failure.

The helper takes nullable doubles. Whatever CheckDoubleParameter returns, plain or nullable, converts implicitly. The comparisons are lifted: any comparison with a null bound is false, and so is any comparison with NaN. A missing bound is therefore never rejected by this check, which preserves today's behaviour for rows that leave a quantity empty. Equal bounds pass, because only a minimum strictly greater than the maximum is rejected. Zero is not negative, so 0..0 passes too.

The order of checks matters for the reported error. Negative minimum is tested first, then negative maximum, then the ordering. A row with -3..-5 is reported as a bad MinQuantity. A row with 1..-1 is reported as a bad MaxQuantity. The placement and key validation still runs before the other slots are converted. A row with both a broken matrix and a bad range therefore still fails with the placement error, and the existing comment about that stays true.

Two examples. Take a row of source entry 10, a valid matrix, CAD key "k", no BO key, minimum 2.0 and maximum 1.0. Today it is accepted with PathNumber 0, loaded into #LastLinkEntriesWithParams, and the structural link is recreated. With the check, it throws the invalid-argument error for "MinQuantity" before the load. The failure audit is written if enabled, and nothing in the database changes. The same row with 1.0 and 1.0 behaves exactly as before and returns the target link id. A row with -1.0 and 5.0 now fails on "MinQuantity" where it used to pass.

Only the file header comment goes stale: it describes the parameter-row validation in general terms. I extend it with one sentence about the quantity range. The comments inside the loop about the order of validation remain accurate. The success audit, the deadlock-retry lambda and the placement arithmetic are untouched.

A test should pin down several things. Min greater than max is rejected and no temp table is loaded. A negative minimum and a negative maximum are each rejected with their own argument name. Equal bounds and a zero range are accepted. When a check fails on a later row, no earlier row has reached the database. With auditing enabled, a rejected range produces the failure audit carrying the link name and the error message, as other parameter errors already do.

@@ -5,8 +5,9 @@
  * CAD placement matrices along the path, and the code multiplies them, inverts the target product
  * and writes the result back. ChangeAbsEntriesBorrows validates its parameter rows before any
  * database change, does the structural work inside a deadlock-retrying transaction and records an
- * audit entry both on success and, when enabled, on failure. Both temp-table loaders create their
- * table before bulk-loading it.
+ * audit entry both on success and, when enabled, on failure. A row whose quantities are negative or
+ * whose minimum exceeds its maximum is rejected like any other invalid row. Both temp-table loaders
+ * create their table before bulk-loading it.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Выбросить ошибку, если диапазон количества вхождения некорректен
+        /// </summary>
+        private static void ThrowIfInvalidQuantityRange(double? minQuantity, double? maxQuantity)
+        {
+            // A missing bound is never rejected: lifted comparisons with null are false, and so
+            // are comparisons with NaN. Negative bounds are reported before the order of the
+            // bounds, so -3..-5 fails on MinQuantity.
+            if (minQuantity < 0)
+                throw Error.ThrowInvalidArgument("MinQuantity");
+            if (maxQuantity < 0)
+                throw Error.ThrowInvalidArgument("MaxQuantity");
+            // Equal bounds pass; only a minimum strictly above the maximum is rejected.
+            if (minQuantity > maxQuantity)
+                throw Error.ThrowInvalidArgument("MinQuantity");
+        }
+
         public static void LoadLastLinkEntriesWithParamsTable(DbSession db, IEnumerable<LastLinkEntriesWithParamsTable> lastLinkEntriesWithParams)
         {
             // The temp table is created before LoadTable so the bulk load has a target. Each
@@ -188,6 +206,9 @@
                     var cadKey = ConvertEx.CheckStringParameter(param[2], "CadKey");
                     var minQuantity = ConvertEx.CheckDoubleParameter(param[4], "MinQuantity");
                     var maxQuantity = ConvertEx.CheckDoubleParameter(param[5], "MaxQuantity");
+                    // The quantity range is checked once both bounds are converted, still before
+                    // any temp table is loaded, so a bad range is audited like other row errors.
+                    ThrowIfInvalidQuantityRange(minQuantity, maxQuantity);
 
                     lastLinkEntriesWithParams.Add(new LastLinkEntriesWithParamsTable
                     {
